Asking for the multiplayer foreground of any puzzle background throws an ArgumentException, even though the single-player lookup accepts those same backgrounds and gives them the art of their base background. A puzzle with a multiplayer foreground should load the same multiplayer sprite as its base background. The art for each background is also spread over three separate lists, which is how they drifted apart; it should be described in one place so that a new background cannot be half supported. Asset names, atlas pictures and the error for a truly unknown background must stay as they are.

I start with the two public lookups, because they disagree about which backgrounds exist. GetSprite pairs every puzzle variant with its base background, so GoblinKing and GoblinKingPuzzle share atlas index 0 and TheKing and TheKingPuzzle share 11. LoadSprite goes through two name helpers, and their switches list only the thirteen base values. Anything else reaches a default branch that throws.

The concrete failure is easy to trace. With LichKingPuzzle and Multiplayer, string.Format needs both of its arguments first, so CurrentAssetFolder runs and throws "Unable to convert BackgroundType to asset folder name: LichKingPuzzle". No load is started. GetSprite with the same background picks atlas index 1, the lich picture. So the code already holds the opinion that a puzzle looks like its base; only the asynchronous path has not been told.

It is also odd that the failing helper has no effect on the result. The format string is "AvatarSpecific/{1}", which uses the second argument only, so the folder name is worked out and then dropped. For every background that works today, the folder switch contributes nothing to the path. Its one visible effect is to throw first for values that it does not know.

The smallest cure is to add twelve puzzle labels to each of the two name switches. I do not like that, because it leaves three hand-kept lists that must agree, and the present fault is exactly what happens when they do not. Another way is a helper that turns a puzzle value into its base before the name lookup. That fixes the exception but adds a fourth list, and whoever introduces a background still has several places to remember.

I prefer one table with a row per background: the base value, its puzzle value, the atlas index, and the multiplayer and single-player names. Both lookups then find their row in the same way. A new background is one row, and it cannot be known to one path and unknown to the other. The constructor takes all five values, so a row cannot leave one out by accident.

I keep the full asset names in the rows instead of building them from a short word such as "goblin". Nearly all of them follow one pattern, but Default does not: its multiplayer name is "foreground_default_multiplayer" while its single-player name is "foreground_jungle_singleplayer". Whole strings carry that exception without special code, and they remain easy to search for when someone looks for the user of an asset.

For the container I choose a plain array with a linear search over a Dictionary keyed by BackgroundType. Each row has to answer to two background values, so a dictionary needs either two entries per row or a setup step. Dictionaries keyed by an enum can also be troublesome on older Unity runtimes. Thirteen rows are cheap to scan, and the search probably runs only when a foreground is chosen. Array.Find comes from System, which the exception type here already relies on, and it returns null when no row matches.

Default needs care in the atlas lookup. Today it gives index 2 only when the foreground is Singleplayer and isStory is false, and 0 otherwise. I put 2 in its row, since that is the picture it borrows from the jungle background, and force 0 for the remaining combinations. So Default with Singleplayer outside story is still 2, while Default with Singleplayer in a story, or with any other foreground, is still 0. Default has no puzzle counterpart in any of the switches, so its row names Default twice, which is harmless to the search.

The two lookups also treat an unknown background differently, and I keep that difference. GetSprite starts from index 0 and stays there when no case matches, so a missing row must still mean 0. LoadSprite throws, so a missing row must still throw there. That is why the shared search returns null and lets each caller decide, instead of throwing itself.

The wording of that exception deserves a thought. Two messages exist, but through LoadSprite only the folder one can surface, because that helper is evaluated first and rejects the same values. I carry that text over to the remaining helper even though no folder is computed any more. It reads slightly oddly, but it is the message that a caller gets today for a value without art, and there is no reason to change it along with this.

Once the table exists, the folder helper has no purpose and can go, together with the unused format slot. The path becomes the prefix "AvatarSpecific/" followed by the sprite name. For LichKing and Multiplayer it is "AvatarSpecific/foreground_lich_multiplayer" both before and after. For LichKingPuzzle and Multiplayer it becomes that same string where there is an exception now. The sprite name is also passed to ResourceLoader as the first argument, so I look it up once and use it for both.

I leave the resource scope alone: it still receives the background that the caller passed, so a puzzle gets a scope for the puzzle value and not for its base. A scope presumably ties the asset's lifetime to the background on screen, and that background is the puzzle. What remains to be checked is that BackgroundResourceScope and StoryResourceScope accept puzzle values, since LoadSprite never gets as far as creating one for them today. The signatures of both public methods stay the same, so callers need no change.

The comments must follow. The summary of LoadSprite says that every puzzle variant throws, and the note by the path says that the folder helper still runs; both become false. I also want the table's own comment to say that it is the single place to extend, because that is the main thing the next person needs to know.

A test should pin the table against today's answers. For the atlas that means each base and puzzle pair giving the same picture, for example index 7 for both SnowQueen and SnowQueenPuzzle, plus the Default combinations and the fallback to 0 for a value without a row. For the load it means a puzzle and its base asking for the same sprite name, and an undefined BackgroundType value still raising ArgumentException. The sprite names are the riskiest part to copy, since a misspelt one probably shows up only as a missing foreground, so all twenty-six are worth comparing.

@@ -5,7 +5,8 @@
  * the cached one. Non-multiplayer sprites come at once from the Foregrounds atlas; multiplayer
  * sprites load asynchronously and are shown on a later Update once the request is done. Every
  * foreground reuses the one "Foreground" child renderer. Update does nothing further once the
- * game's background differs from the one captured at initialization.
+ * game's background differs from the one captured at initialization. The art of each background,
+ * for both kinds of lookup, is listed in ForegroundArts.
  */
 using System;
 using Bellalin.Common;
@@ -70,21 +71,62 @@
 		private AsyncResource pendingRequest;
 
 		/// <summary>
-		/// Builds an asset path and a resource scope, then starts an asynchronous sprite load. Both
-		/// name helpers throw ArgumentException for backgrounds with no case, such as every Puzzle
-		/// variant.
+		/// The foreground art shared by a background and its puzzle variant: the index in the
+		/// Foregrounds atlas and the names of the loadable sprites.
+		/// </summary>
+		private sealed class ForegroundArt
+		{
+			public readonly BackgroundType Background;
+			public readonly BackgroundType PuzzleBackground;
+			public readonly int AtlasIndex;
+			public readonly string MultiplayerName;
+			public readonly string SingleplayerName;
+
+			public ForegroundArt(BackgroundType background, BackgroundType puzzleBackground, int atlasIndex, string multiplayerName, string singleplayerName)
+			{
+				Background = background;
+				PuzzleBackground = puzzleBackground;
+				AtlasIndex = atlasIndex;
+				MultiplayerName = multiplayerName;
+				SingleplayerName = singleplayerName;
+			}
+		}
+
+		/// <summary>
+		/// One row per background; a new background needs a row here and nothing else in this
+		/// class. Default has no puzzle variant and borrows the jungle singleplayer art.
+		/// </summary>
+		private static readonly ForegroundArt[] ForegroundArts = {
+			new ForegroundArt(BackgroundType.Default, BackgroundType.Default, 2, "foreground_default_multiplayer", "foreground_jungle_singleplayer"),
+			new ForegroundArt(BackgroundType.GoblinKing, BackgroundType.GoblinKingPuzzle, 0, "foreground_goblin_multiplayer", "foreground_goblin_singleplayer"),
+			new ForegroundArt(BackgroundType.LichKing, BackgroundType.LichKingPuzzle, 1, "foreground_lich_multiplayer", "foreground_lich_singleplayer"),
+			new ForegroundArt(BackgroundType.JungleKing, BackgroundType.JungleKingPuzzle, 2, "foreground_jungle_multiplayer", "foreground_jungle_singleplayer"),
+			new ForegroundArt(BackgroundType.SausageKing, BackgroundType.SausageKingPuzzle, 3, "foreground_sausage_multiplayer", "foreground_sausage_singleplayer"),
+			new ForegroundArt(BackgroundType.QueenBee, BackgroundType.QueenBeePuzzle, 4, "foreground_bee_multiplayer", "foreground_bee_singleplayer"),
+			new ForegroundArt(BackgroundType.QueenOfTheNile, BackgroundType.QueenOfTheNilePuzzle, 5, "foreground_nile_multiplayer", "foreground_nile_singleplayer"),
+			new ForegroundArt(BackgroundType.SeaQueen, BackgroundType.SeaQueenPuzzle, 6, "foreground_sea_multiplayer", "foreground_sea_singleplayer"),
+			new ForegroundArt(BackgroundType.SnowQueen, BackgroundType.SnowQueenPuzzle, 7, "foreground_snow_multiplayer", "foreground_snow_singleplayer"),
+			new ForegroundArt(BackgroundType.DancingQueen, BackgroundType.DancingQueenPuzzle, 8, "foreground_dancingqueen_multiplayer", "foreground_dancingqueen_singleplayer"),
+			new ForegroundArt(BackgroundType.HomecomingKing, BackgroundType.HomecomingKingPuzzle, 9, "foreground_homecoming_multiplayer", "foreground_homecoming_singleplayer"),
+			new ForegroundArt(BackgroundType.QueenOfHearts, BackgroundType.QueenOfHeartsPuzzle, 10, "foreground_hearts_multiplayer", "foreground_hearts_singleplayer"),
+			new ForegroundArt(BackgroundType.TheKing, BackgroundType.TheKingPuzzle, 11, "foreground_theking_multiplayer", "foreground_theking_singleplayer"),
+		};
+
+		/// <summary>
+		/// Builds an asset path and a resource scope, then starts an asynchronous sprite load.
+		/// Throws ArgumentException for a background with no row in ForegroundArts.
 		/// </summary>
 		public static AsyncResource LoadSprite(
 			BackgroundType background,
 			ForegroundType foreground,
 			bool isStory)
 		{
-			const string AssetPrefix = "AvatarSpecific/{1}";
-
-			// The format string uses only index 1, so for LichKing multiplayer the path is
-			// "AvatarSpecific/foreground_lich_multiplayer"; CurrentAssetFolder still runs and can
-			// throw.
-			var assetName = string.Format(AssetPrefix, CurrentAssetFolder(background), CurrentForegroundAssetName(background, foreground));
+			const string AssetPrefix = "AvatarSpecific/";
+
+			// A puzzle variant loads the same asset as its base background, so LichKing and
+			// LichKingPuzzle multiplayer both give "AvatarSpecific/foreground_lich_multiplayer".
+			var spriteName = CurrentForegroundAssetName(background, foreground);
+			var assetName = AssetPrefix + spriteName;
 			// The Default background never gets a story scope, even when isStory is true.
 			if (background == BackgroundType.Default && isStory) {
 				isStory = false;
@@ -93,88 +135,24 @@
 				= isStory ? (ResourceScope)new StoryResourceScope(background)
 					: new BackgroundResourceScope(background);
 
-			return ResourceLoader.LoadResource<Sprite>(CurrentForegroundAssetName(background, foreground), assetName, resourceScope, false);
-		}
-
-		/// <summary>
-		/// Synchronous lookup of a foreground by index in the Foregrounds atlas list.
+			return ResourceLoader.LoadResource<Sprite>(spriteName, assetName, resourceScope, false);
+		}
+
+		/// <summary>
+		/// Synchronous lookup of a foreground in the Foregrounds atlas list, by the index that
+		/// ForegroundArts gives for the background.
 		/// </summary>
 		public static Sprite GetSprite(
 			BackgroundType background,
 			ForegroundType foreground,
 			bool isStory)
 		{
-			// Index 0 stays for any background without a case, and for Default unless the
-			// foreground is Singleplayer outside story. Examples: SnowQueenPuzzle gives 7; Default
-			// with Singleplayer and isStory false gives 2.
-			var atlasIndex = 0;
-			switch (background)
-			{
-				case BackgroundType.Default:
-					if (foreground == ForegroundType.Singleplayer && !isStory) {
-						atlasIndex = 2;
-					}
-					break;
-
-				case BackgroundType.GoblinKing:
-				case BackgroundType.GoblinKingPuzzle:
-					atlasIndex = 0;
-					break;
-
-				case BackgroundType.LichKing:
-				case BackgroundType.LichKingPuzzle:
-					atlasIndex = 1;
-					break;
-
-				case BackgroundType.JungleKing:
-				case BackgroundType.JungleKingPuzzle:
-					atlasIndex = 2;
-					break;
-
-				case BackgroundType.SausageKing:
-				case BackgroundType.SausageKingPuzzle:
-					atlasIndex = 3;
-					break;
-
-				case BackgroundType.QueenBee:
-				case BackgroundType.QueenBeePuzzle:
-					atlasIndex = 4;
-					break;
-
-				case BackgroundType.QueenOfTheNile:
-				case BackgroundType.QueenOfTheNilePuzzle:
-					atlasIndex = 5;
-					break;
-
-				case BackgroundType.SeaQueen:
-				case BackgroundType.SeaQueenPuzzle:
-					atlasIndex = 6;
-					break;
-
-				case BackgroundType.SnowQueen:
-				case BackgroundType.SnowQueenPuzzle:
-					atlasIndex = 7;
-					break;
-
-				case BackgroundType.DancingQueen:
-				case BackgroundType.DancingQueenPuzzle:
-					atlasIndex = 8;
-					break;
-
-				case BackgroundType.HomecomingKing:
-				case BackgroundType.HomecomingKingPuzzle:
-					atlasIndex = 9;
-					break;
-
-				case BackgroundType.QueenOfHearts:
-				case BackgroundType.QueenOfHeartsPuzzle:
-					atlasIndex = 10;
-					break;
-
-				case BackgroundType.TheKing:
-				case BackgroundType.TheKingPuzzle:
-					atlasIndex = 11;
-					break;
+			// Index 0 is used for any background without a row, and for Default unless the
+			// foreground is Singleplayer outside story.
+			var art = FindArt(background);
+			var atlasIndex = art != null ? art.AtlasIndex : 0;
+			if (background == BackgroundType.Default && (foreground != ForegroundType.Singleplayer || isStory)) {
+				atlasIndex = 0;
 			}
 			return Assets.UI.ModernUI.Atlases.Instance.Foregrounds[atlasIndex];
 		}
@@ -351,30 +329,12 @@
 		}
 
 		/// <summary>
-		/// Maps each base background to a folder named like it. Any other value throws
-		/// ArgumentException, including every Puzzle variant.
-		/// </summary>
-		static string CurrentAssetFolder(BackgroundType background)
-		{
-
-			switch (background) {
-			case BackgroundType.Default: return "Default";
-			case BackgroundType.GoblinKing: return "GoblinKing";
-			case BackgroundType.LichKing: return "LichKing";
-			case BackgroundType.JungleKing: return "JungleKing";
-			case BackgroundType.SausageKing: return "SausageKing";
-			case BackgroundType.QueenBee: return "QueenBee";
-			case BackgroundType.QueenOfTheNile: return "QueenOfTheNile";
-			case BackgroundType.SeaQueen: return "SeaQueen";
-			case BackgroundType.SnowQueen: return "SnowQueen";
-			case BackgroundType.DancingQueen: return "DancingQueen";
-			case BackgroundType.HomecomingKing: return "HomecomingKing";
-			case BackgroundType.QueenOfHearts: return "QueenOfHearts";
-			case BackgroundType.TheKing: return "TheKing";
-
-			default:
-				throw new ArgumentException("Unable to convert BackgroundType to asset folder name: " + background);
-			}
+		/// Finds the row for a base background or its puzzle variant; null when there is none, so
+		/// that each lookup can choose its own fallback.
+		/// </summary>
+		static ForegroundArt FindArt(BackgroundType background)
+		{
+			return Array.Find(ForegroundArts, art => art.Background == background || art.PuzzleBackground == background);
 		}
 
 		/// <summary>
@@ -383,38 +343,11 @@
 		/// </summary>
 		static string CurrentForegroundAssetName(BackgroundType background, ForegroundType foreground)
 		{
-			switch (background)
-			{
-			case BackgroundType.Default:
-				return foreground == ForegroundType.Multiplayer ? "foreground_default_multiplayer" : "foreground_jungle_singleplayer";
-			case BackgroundType.GoblinKing:
-				return foreground == ForegroundType.Multiplayer ? "foreground_goblin_multiplayer" : "foreground_goblin_singleplayer";
-			case BackgroundType.LichKing:
-				return foreground == ForegroundType.Multiplayer ? "foreground_lich_multiplayer" : "foreground_lich_singleplayer";
-			case BackgroundType.JungleKing:
-				return foreground == ForegroundType.Multiplayer ? "foreground_jungle_multiplayer" : "foreground_jungle_singleplayer";
-			case BackgroundType.SausageKing:
-				return foreground == ForegroundType.Multiplayer ? "foreground_sausage_multiplayer" : "foreground_sausage_singleplayer";
-			case BackgroundType.QueenBee:
-				return foreground == ForegroundType.Multiplayer ? "foreground_bee_multiplayer" : "foreground_bee_singleplayer";
-			case BackgroundType.QueenOfTheNile:
-				return foreground == ForegroundType.Multiplayer ? "foreground_nile_multiplayer" : "foreground_nile_singleplayer";
-			case BackgroundType.SeaQueen:
-				return foreground == ForegroundType.Multiplayer ? "foreground_sea_multiplayer" : "foreground_sea_singleplayer";
-			case BackgroundType.SnowQueen:
-				return foreground == ForegroundType.Multiplayer ? "foreground_snow_multiplayer" : "foreground_snow_singleplayer";
-			case BackgroundType.DancingQueen:
-				return foreground == ForegroundType.Multiplayer ? "foreground_dancingqueen_multiplayer" : "foreground_dancingqueen_singleplayer";
-			case BackgroundType.HomecomingKing:
-				return foreground == ForegroundType.Multiplayer ? "foreground_homecoming_multiplayer" : "foreground_homecoming_singleplayer";
-			case BackgroundType.QueenOfHearts:
-				return foreground == ForegroundType.Multiplayer ? "foreground_hearts_multiplayer" : "foreground_hearts_singleplayer";
-			case BackgroundType.TheKing:
-				return foreground == ForegroundType.Multiplayer ? "foreground_theking_multiplayer" : "foreground_theking_singleplayer";
-
-			default:
-				throw new ArgumentException("Unable to convert background type to foreground short name: " + background);
-			}
+			var art = FindArt(background);
+			if (art == null) {
+				throw new ArgumentException("Unable to convert BackgroundType to asset folder name: " + background);
+			}
+			return foreground == ForegroundType.Multiplayer ? art.MultiplayerName : art.SingleplayerName;
 		}
 
 	}
